When a net order with several goods lines is opened as a booking, the first line is given the totals of the whole order while the other lines keep their own figures, so the goods are counted twice. Each line should keep the figures and unit it came with. A first line lacking a figure should take only what the others leave over, and missing piece counts and units should be completed on every line. Single-line orders must load as today. On save, an empty piece count with 0 pallets and some cartons should become the carton count, not 0.

The loading code copies the order's detail table into TB_CustBookingDetail and then works on row 0 alone. It assigns the header's pallets, cartons, volume, weight, net weight and quantity to that row, whatever the row already held and however many rows follow it. For an order with one goods line that is sensible, because the total and the line are the same thing. For an order with several lines it is wrong, because the header total already includes the lines that come after.

Take an order whose header says 40 cartons and 500 in weight, with a first line of 28 cartons and 300, and a second of 12 cartons and 200. Under the present lines the first row becomes 40 cartons and 500, while the second stays at 12 and 200. The goods lines then add up to 52 cartons and 700. Nothing in the loading block compensates for that, and the first line's real figures are lost, so the user cannot restore them from the form.

The simplest remedy would be to skip the assignment whenever there is more than one row. I do not want that on its own, because the block exists for a reason: a net order can plausibly carry its figures only in the header, with blank lines beneath. Today such an order gets its totals on the first line, and that is worth keeping. So the rule has to look at what the lines actually carry.

The opposite remedy, always giving the first line the header total minus the other lines, keeps the sum right but overwrites a figure the customer supplied. If the first line says 28 and the second is blank, it would turn 28 into 40 and hide the gap in the second line. I prefer to trust a line that has a figure, and to use the remainder only where the first line has none.

That gives three cases, decided separately for each figure. With one line, the header value is copied as it is, which is what happens now. With several lines and a positive figure on the first one, that figure stays. With several lines and no positive figure on the first, it takes the header total less the sum of the others, provided something positive is left. In the 40-carton example the first line stays at 28 and 300, so the lines add up to 40 and 500. If the first line arrived without cartons, it would get 40 less 12, which is 28 again. If every line were blank, it would get the full 40, as it does today.

When the other lines already reach or exceed the header total, the remainder is zero or negative and the first line is left alone. A negative carton count would be worse than a missing one, and I have no basis for deciding whether the header or the lines are wrong. I also leave the header untouched in that case, since correcting the customer's totals is a separate decision.

There is one consequence I accept. If the header counts 3 pallets, the second line has 2 and the first has only cartons, the first line receives the 1 pallet nobody claimed. Its piece count, if it has none, then comes from that pallet. This is still the best reading of the totals, and it is milder than the present result, which puts all 3 on the first line.

The piece count needs the same care. On loading, it is the pallet count when that is positive and the carton count otherwise, but only row 0 gets it. Later rows arrive with whatever the order held and wait for the save check to fill them. I want each line completed when it is loaded: a single line is recomputed as before, and with several lines only those without a positive piece count are filled. I test for a positive number rather than for emptiness, because disposeRowDBNullValue probably turns a missing count on the first row into zero.

The save check fills an empty piece count too, but by a slightly different rule. It asks whether the pallet field is empty, not whether it is positive. A line with 0 pallets, 12 cartons and no piece count therefore gets 0 pieces, because a zero is not an empty value. The loading code would have given the same line 12. Lines after the first are the ones most likely to reach this check unfilled, so leaving two rules in place would keep part of the problem alive.

I therefore put the piece rule in one small method that both places use. It returns pallets when positive, then cartons when they are filled in, and otherwise whatever the pallet field holds. That last step matters for compatibility: a line with 0 pallets and empty cartons still gets 0, and is not suddenly refused. Only when both are empty does the result come back empty, and the save check then stops with the same message and the same 1-based row number as now.

The quantity unit follows the figures. At present the first line's unit is always set to 个, which makes no sense once that line keeps its own quantity, since the number would be separated from its unit. With several lines I keep any unit that is present and use 个 only where it is missing. With a single line, where the quantity comes from the header, the fixed unit stays. A missing quantity on a later line is not invented; the save check asks for it by row number.

I read the figures as decimals through TryParse on the text, the way the save check's coefficient is probably best read as well, since that treats a database null as zero without an exception. Writing goes through the row's column indexer, so a decimal remainder is converted to the column's own type, and the single-line path copies the header value without any arithmetic. InitDataForNetOrder keeps its signature, which matters because the form's main part calls it with the order dataset. The closing AcceptChanges on the header table stays where it is.

One thing still has to be checked. Completing later rows means they can now carry a changed row state where before only the first did. If the code that builds the dataset for the service selects detail rows by state, this could matter, though it probably sends all of them.

A test should pin down the single-line order first: header values on the line, pieces from pallets or cartons, unit 个. Then the two-line order above, expecting 28 and 12 cartons, plus the variants with a blank first line, with all lines blank, and with other lines larger than the header. For the save check, the useful cases are 0 pallets with 12 cartons giving 12, 3 pallets with 40 cartons giving 3, and both fields empty still being refused with the row number.

@@ -1,6 +1,7 @@
 /*
  * Sets up, locks and validates the booking detail form. Order data from a net order is loaded into
- * the bound booking tables, and each bound table is given at least one row so its bindings always
+ * the bound booking tables; a single goods line takes the header totals, while several lines keep
+ * their own figures. Each bound table is given at least one row so its bindings always
  * have a current row to edit. The window is sized and formatted, combo lists and change handlers
  * are wired, and in order mode controls are locked and recoloured. On save, checkSave must pass
  * first; the toolbar handler then builds a dataset through beforeSave and picks a web-service
@@ -29,8 +30,11 @@
         #region 重写方法
         /// <summary>
         /// Copies the header and detail tables from ds, which are named TB_CustOrderInfo and
-        /// TB_CustOrderDetail there, into the booking tables. Only the first row of each is then
-        /// adjusted; if the header table comes back empty, nothing else happens.
+        /// TB_CustOrderDetail there, into the booking tables. Only the first header row is then
+        /// adjusted; if the header table comes back empty, nothing else happens. A single goods
+        /// line takes the header totals. With several lines each keeps its own figures, and the
+        /// first one only takes what the others leave over where it has no figure itself. Piece
+        /// counts and quantity units are completed on every line.
         /// </summary>
         private void InitDataForNetOrder(DataSet ds)
         {
@@ -48,25 +52,88 @@
                 if (dataSetTB_Main.TB_CustBookingDetail.Rows.Count > 0)
                 {
                     DataSetTB_CustBookingInfo.TB_CustBookingDetailRow rowDetailInfo = (DataSetTB_CustBookingInfo.TB_CustBookingDetailRow)DBMethod.disposeRowDBNullValue(this.dataSetTB_Main.TB_CustBookingDetail.Rows[0]);
-                    // The first detail line takes the header totals. The piece count is the pallet
-                    // count when it is positive, otherwise the carton count: 3 pallets and 40
-                    // cartons gives 3, while 0 pallets and 40 cartons gives 40.
-                    rowDetailInfo.BK_ITM_PLT = rowInfo.BK_TOT_PLT;
-                    rowDetailInfo.BK_ITM_CTN = rowInfo.BK_TOT_CTN;
-                    rowDetailInfo.BK_ITM_PCS = rowDetailInfo.BK_ITM_PLT > 0
-                        ? rowDetailInfo.BK_ITM_PLT
-                        : rowDetailInfo.BK_ITM_CTN;
-
-                    rowDetailInfo.BK_ITM_VOL = rowInfo.BK_ToT_VOL;
-                    rowDetailInfo.BK_ITM_WT = rowInfo.BK_ToT_WT;
-                    rowDetailInfo.BK_ITM_NT = rowInfo.BK_ToT_NT;
-                    rowDetailInfo.BK_ITM_QTY =rowInfo.BK_TOT_QTY;
-                    // The quantity unit is always set to this fixed literal, whatever the incoming
-                    // row held.
-                    rowDetailInfo.BK_ITM_QTY_UNIT = "个";
+                    // The header totals cover the whole order. Giving them to the first line in
+                    // full is right only when it is the only line; otherwise the goods of the
+                    // other lines would be counted twice.
+                    TakeNetOrderTotal(rowInfo, "BK_TOT_PLT", rowDetailInfo, "BK_ITM_PLT");
+                    TakeNetOrderTotal(rowInfo, "BK_TOT_CTN", rowDetailInfo, "BK_ITM_CTN");
+
+                    TakeNetOrderTotal(rowInfo, "BK_ToT_VOL", rowDetailInfo, "BK_ITM_VOL");
+                    TakeNetOrderTotal(rowInfo, "BK_ToT_WT", rowDetailInfo, "BK_ITM_WT");
+                    TakeNetOrderTotal(rowInfo, "BK_ToT_NT", rowDetailInfo, "BK_ITM_NT");
+                    TakeNetOrderTotal(rowInfo, "BK_TOT_QTY", rowDetailInfo, "BK_ITM_QTY");
+                    // Runs after the totals, because the piece count is taken from the pallets and
+                    // cartons set above.
+                    CompleteNetOrderLines();
                     this.dataSetTB_Main.TB_CustBookingInfo.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first goods line its share of one header total. A single line takes the total
+        /// as it is. With several lines a positive figure on the first line is kept; without one,
+        /// the line takes the total less the other lines. For example, a total of 40 and a second
+        /// line of 12 gives 28.
+        /// </summary>
+        private void TakeNetOrderTotal(DataRow rowInfo, string totalColumn, DataRow rowFirst, string lineColumn)
+        {
+            DataTable dtDetail = dataSetTB_Main.TB_CustBookingDetail;
+            if (dtDetail.Rows.Count == 1)
+            {
+                rowFirst[lineColumn] = rowInfo[totalColumn];
+                return;
+            }
+            if (GetGoodsFigure(rowFirst[lineColumn]) > 0) return;
+
+            decimal rest = GetGoodsFigure(rowInfo[totalColumn]);
+            for (int i = 1; i < dtDetail.Rows.Count; i++)
+            {
+                rest -= GetGoodsFigure(dtDetail.Rows[i][lineColumn]);
+            }
+            // Nothing is left over when the other lines reach or exceed the total; the first line
+            // then stays as it came.
+            if (rest > 0) rowFirst[lineColumn] = rest;
+        }
+
+        /// <summary>
+        /// Completes the piece count and the quantity unit of every loaded goods line. A single
+        /// line always gets both; with several lines only missing values are filled.
+        /// </summary>
+        private void CompleteNetOrderLines()
+        {
+            DataTable dtDetail = dataSetTB_Main.TB_CustBookingDetail;
+            bool isSingle = dtDetail.Rows.Count == 1;
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                DataRow row = dtDetail.Rows[i];
+                if (isSingle || GetGoodsFigure(row["BK_ITM_PCS"]) <= 0)
+                    row["BK_ITM_PCS"] = GetPieceCount(row);
+                if (isSingle || StringMethod.IsNullOrEmpty(row["BK_ITM_QTY_UNIT"]))
+                    row["BK_ITM_QTY_UNIT"] = "个";
+            }
+        }
+
+        /// <summary>
+        /// Piece count of a goods line: the pallet count when it is positive, otherwise the carton
+        /// count. 3 pallets and 40 cartons gives 3, while 0 pallets and 40 cartons gives 40. The
+        /// result is empty only when both fields are empty.
+        /// </summary>
+        private object GetPieceCount(DataRow row)
+        {
+            if (GetGoodsFigure(row["BK_ITM_PLT"]) > 0) return row["BK_ITM_PLT"];
+            if (!StringMethod.IsNullOrEmpty(row["BK_ITM_CTN"])) return row["BK_ITM_CTN"];
+            return row["BK_ITM_PLT"];
+        }
+
+        /// <summary>
+        /// Reads a goods figure as a number; an empty or non-numeric value counts as 0.
+        /// </summary>
+        private decimal GetGoodsFigure(object value)
+        {
+            decimal figure;
+            decimal.TryParse(Convert.ToString(value), out figure);
+            return figure;
         }
 
         /// <summary>
@@ -471,23 +538,21 @@
                         return false;
                     }
                 }
-                // An empty piece count is filled from pallets, or else from cartons. For example,
-                // pallets empty and cartons 12 sets it to 12; both empty stops with the 1-based
-                // row number. Values filled this way stay in the row even if a later check fails.
+                // An empty piece count is filled by the same rule as when a net order is loaded.
+                // For example, pallets empty or 0 and cartons 12 sets it to 12; both empty stops
+                // with the 1-based row number. Values filled this way stay in the row even if a
+                // later check fails.
                 for (int i = 0; i < dataSetTB_Main.TB_CustBookingDetail.Rows.Count; i++)
                 {
                     var row = dataSetTB_Main.TB_CustBookingDetail.Rows[i];
                     if (StringMethod.IsNullOrEmpty(row["BK_ITM_PCS"]))
                     {
-                        if (!StringMethod.IsNullOrEmpty(row["BK_ITM_PLT"]))
-                            row["BK_ITM_PCS"] = row["BK_ITM_PLT"];
-                        else
-                            if (!StringMethod.IsNullOrEmpty(row["BK_ITM_CTN"]))
-                                row["BK_ITM_PCS"] = row["BK_ITM_CTN"];
-                            else
-                            {
-                                return MsgMethod.Alert(string.Format("第{0}行未填写板和箱数量。", i + 1));
-                            }
+                        object pieces = GetPieceCount(row);
+                        if (StringMethod.IsNullOrEmpty(pieces))
+                        {
+                            return MsgMethod.Alert(string.Format("第{0}行未填写板和箱数量。", i + 1));
+                        }
+                        row["BK_ITM_PCS"] = pieces;
                     }
                     if (StringMethod.IsNullOrEmpty(row["BK_ITM_QTY"]))
                     {
